The user client forgets who has signed in. Login and Register hand back a user, and every caller must hold on to it and pass it into each later details lookup or payment, which invites mixing up accounts. The client should remember the user it last signed in, let callers read it and sign out locally, and accept lookups and payments without a user. Those should fail with InvalidOperationException when nobody is signed in, including after a failed sign-in. Calls that pass a user must behave as today.

The only state in this client is _serviceUri. Login and Register each return the deserialized UserInfo directly and keep nothing, while Query and Payment take a UserInfo and pass it to ExecMethod. The object that links signing in to everything after it therefore lives entirely with the caller. A program that works for one user has to store it and hand it back each time, and nothing ties a payment to the sign-in that preceded it on the same client.

I want the client to hold that user itself, as a CurrentUser property that can be read from outside but only set inside. Query and Payment then get forms without a user parameter, which fetch the current user and delegate to the existing forms, so the request is built in one place. I could instead let a null user in the existing methods mean the current one, but that would change what Query(null) sends today. Separate overloads leave every present call with the same arguments and the same request.

The delicate part is when the remembered user changes. If I only assign after a successful response, a failed second login leaves the first account in place, and a program that swallows the exception then pays from the wrong account. So both Login and Register clear CurrentUser just before the call and set it from the result. The clearing comes after the argument checks: a blank password or invalid registration data throws before anything is sent, and I treat that as no sign-in attempt at all, so the earlier user stays.

Take a client where the first account logs in and the caller wants to pay 25. Today that has to be Payment(user, 25m) with the UserInfo kept from Login; Payment(25m) does not compile. Afterwards Payment(25m) passes the remembered UserInfo and 25 to the same two-argument method, so ExecMethod gets the same values. Now suppose a second account's login makes ExecMethod throw. Today the caller's variable may well still hold the first user, and Payment(user, 25m) goes out for it. With the new form CurrentUser is null at that point, and Payment(25m) throws InvalidOperationException without contacting the service.

Register gets the same treatment because it returns a UserInfo just as Login does. That such a user is accepted for later calls is probably so, given the shared type, but it should be checked against the service. If a response deserializes to null, CurrentUser simply stays null and the short forms refuse to run, which is the right outcome. The property holds the very instance that the method returns, so a caller who modifies that object modifies the remembered user too; copying it would need knowledge of UserInfo that I don't want to put here.

Logout only forgets the user locally. I have no sign that the service offers a matching method, so the comment has to say that nothing is sent. The new members sit on UserClient alone, not on IUser, because extending the interface would break any other implementation; code holding an IUser reference keeps the present calls. One client is also now bound to one user at a time, so a program that serves several users through a shared instance should keep passing the user explicitly.

Tests should pin down that CurrentUser is null on a new client, equals the returned object after Login and after Register, and is null after Logout and after a sign-in whose call throws. They should also show that a blank password leaves an earlier user untouched, that Query() and Payment(25m) throw InvalidOperationException when nobody is signed in, and that passing a user explicitly neither needs nor alters CurrentUser.

@@ -9,6 +9,10 @@
     public class UserClient : IUser
     {
         readonly string _serviceUri;
+
+        // The user returned by the last Login or Register that was sent. It is null before the first
+        // one, after one that failed and after Logout.
+        public UserInfo CurrentUser { get; private set; }
 
         public UserClient(string serviceUri)
         {
@@ -26,9 +30,14 @@
             {
                 throw new ArgumentNullException("password");
             }
+            // The earlier user is dropped before the call, so a failed login never leaves it in place.
+            CurrentUser = null;
+
             // Login has no user yet, so null is sent, and the credentials travel as a two-element
             // array with the account first.
-            return ContractHelper.Deserialize<UserInfo>(ContractHelper.ExecMethod(_serviceUri, "Login", null, ContractHelper.Serialize(new string[] { account, password })));
+            UserInfo user = ContractHelper.Deserialize<UserInfo>(ContractHelper.ExecMethod(_serviceUri, "Login", null, ContractHelper.Serialize(new string[] { account, password })));
+            CurrentUser = user;
+            return user;
         }
 
         public UserInfo Register(UserRegisterInfo info)
@@ -44,7 +53,11 @@
             {
                 throw new ArgumentOutOfRangeException("info", error);
             }
-            return ContractHelper.Deserialize<UserInfo>(ContractHelper.ExecMethod(_serviceUri, "Register", null, ContractHelper.Serialize(info)));
+            // As in Login, a failed call leaves nobody signed in.
+            CurrentUser = null;
+            UserInfo user = ContractHelper.Deserialize<UserInfo>(ContractHelper.ExecMethod(_serviceUri, "Register", null, ContractHelper.Serialize(info)));
+            CurrentUser = user;
+            return user;
         }
 
         public UserDetails Query(UserInfo user)
@@ -52,9 +65,35 @@
             return ContractHelper.Deserialize<UserDetails>(ContractHelper.ExecMethod(_serviceUri, "Query", user, string.Empty));
         }
 
+        public UserDetails Query()
+        {
+            return Query(RequireCurrentUser());
+        }
+
         public PaymentRecord Payment(UserInfo user, decimal amount)
         {
             return ContractHelper.Deserialize<PaymentRecord>(ContractHelper.ExecMethod(_serviceUri, "Payment", user, ContractHelper.Serialize(amount)));
         }
+
+        public PaymentRecord Payment(decimal amount)
+        {
+            return Payment(RequireCurrentUser(), amount);
+        }
+
+        public void Logout()
+        {
+            // Only forgets the user on this client. Nothing is sent to the service.
+            CurrentUser = null;
+        }
+
+        UserInfo RequireCurrentUser()
+        {
+            UserInfo user = CurrentUser;
+            if (user == null)
+            {
+                throw new InvalidOperationException("No user is signed in. Call Login or Register first.");
+            }
+            return user;
+        }
     }
 }
